The not-enough-coins popup and the out-of-coins popup each carry their own copy of the same close and buy button handling: the wiring, the buy label text, the scene lookups for those nodes and the six per-button event methods. A change to how a coin-shortage popup treats these buttons must be made twice, and a missed copy makes the popups drift apart. Define that shared part once, so that each popup states only its own scene, nodes and texts. Both must keep their names, constructors, public members, scenes, texts and results exactly as today.

The two popups are the same dialog with different scenery. Both derive from PopupV3<OutOfCoinsResult>, both have _closeBtn, _buyCoinsBtn and _btnName, and both constructors start with the same three statements. These pass _closeBtn to HandleCloseButton, subscribe a Clicked handler that calls DoClose(OutOfCoinsResult.BuyCoins), and write Popups_sceneOutOfCoinsPopup_btnName_BuyCoins into the label.

The repetition continues past the constructors. OutOfCoinsPopup has six public methods that post "noSoundHover", "yesSoundHover" or "up" to one of the two buttons, and its own comment says they are the same six forwarding methods as above. The lookups of "CloseBtn", "BuyCoinsBtn" and "BtnName" are repeated as well. None of this depends on which scene is shown.

What really differs is small. NotEnoughCoinsPopup has _ring, _line2Txt, _title2Txt and _title1Txt, and sets the two title texts. OutOfCoinsPopup has _titleTxt, _line1Txt and _line2Txt, and sets one title text. Each also has its own SceneResource path. With so much common code around them, these differences are hard to spot, and nothing makes the two copies of the button code stay equal.

I want an abstract base class, CoinShortagePopup, between PopupV3<OutOfCoinsResult> and the two popups. It owns the three shared fields, the wiring, the buy label text, the six event methods and the three shared lookups. Each popup then keeps its attribute, its own nodes, its own titles and a constructor with the same signature. The base class has to be public, because a public class cannot derive from a less accessible one.

I considered deriving OutOfCoinsPopup from NotEnoughCoinsPopup, which would need even less code. It would be wrong, though: the out-of-coins popup would inherit _ring and the two-part title, look them up in a scene that probably has no such nodes, and then write title texts into them. It would also make one popup a subtype of the other, which does not describe how they relate.

A single class that takes the scene as a parameter does not fit either. The scene is bound through an attribute on the class, and callers select a popup by type: the low-bet flow creates NotEnoughCoinsPopup through the UI factory, and the slot bootstrapper registers OutOfCoinsPopup. Both types must therefore remain concrete classes. A static helper could share the wiring, but the public fields and event methods would still have to be repeated in each class.

The order of construction needs the most care. The constructor bodies use the nodes directly, so InitializeComponents must already have run by then, as the header comment says. Presumably the PopupV3 constructor calls it. An extra class in the chain does not disturb this, because the override in the concrete popup is still the one that is called, and it still runs before any constructor body below PopupV3.

Inside that override, each popup first finds its own nodes and then calls base.InitializeComponents(). This now reaches CoinShortagePopup, which finds the close button, the buy button and the label, and then calls the PopupV3 implementation. So every lookup still happens before PopupV3's own InitializeComponents, as today. The label is searched from _buyCoinsBtn, so those two lookups must stay together in that order, and they do because both live in the base class.

The constructor bodies then run from base to derived. CoinShortagePopup wires the buttons and sets the label, and only afterwards does the popup set its titles. For NotEnoughCoinsPopup the sequence remains close button, buy handler, label, _title1Txt, _title2Txt. None of the moved fields may get an initializer in a popup, since C# runs the initializers of a class before its base constructor, where they would be of no use; plain declarations avoid the question.

Take a click on the buy button of OutOfCoinsPopup. Today the lambda in its own constructor calls DoClose(OutOfCoinsResult.BuyCoins). Afterwards the lambda in the CoinShortagePopup constructor makes the same call on the same instance, so the result is still BuyCoins. The handler must be subscribed only once, which is why the popup constructors must not keep their own subscription next to the inherited one.

As a second example, take BuyCoinsBtn_Up called on an OutOfCoinsPopup. Today the method declared in that class posts "up" to _buyCoinsBtn. Afterwards the call resolves to the inherited method, which posts the same "up" to the same field. In both cases the title reads Popups_sceneOutOfCoinsPopup_titleTxt_YouAreOutOfCoins and the label reads the BuyCoins resource.

The event methods are probably invoked by name from the scenes. An ordinary reflection lookup for a public instance method also finds inherited ones, so moving the declarations up should be harmless. It would matter only if the engine restricted its search to members declared on the popup type itself. I would check that before merging, by hovering and pressing both buttons in each popup.

Several comments have to change as well. The header describes the wiring as something each popup does, and the constructor comment refers to OutOfCoinsPopup from within NotEnoughCoinsPopup, which would make little sense in a shared class. The summary of OutOfCoinsPopup says that it has the same structure as its sibling, and it should now say what is particular to it.

A test should construct each popup from its own scene and check that clicking buy gives BuyCoins exactly once, that the label and titles carry their respective resources, and that the close button still goes through HandleCloseButton. It should also call the six event methods on both concrete types and check the target button and event name. That pins down the inherited behaviour on each popup and not just on one of them.

@@ -1,9 +1,10 @@
 /*
  * Defines two coin-shortage popups, bound to separate scenes, that both resolve to
- * OutOfCoinsResult. In each, the buy button closes with BuyCoins and the close button is handed to
- * the base HandleCloseButton. Each InitializeComponents looks up its scene nodes by id, and the
- * constructor body then writes localized texts into them, so the lookups must have happened before
- * that body runs. The public per-button methods only forward named events to that button's state
+ * OutOfCoinsResult. Their common base, CoinShortagePopup, owns the close button, the buy button and
+ * the buy label: the buy button closes with BuyCoins and the close button is handed to
+ * HandleCloseButton. Each popup adds only its own scene nodes and texts. Every InitializeComponents
+ * looks up its scene nodes by id, and the constructor bodies then use them, so the lookups must have
+ * happened before those bodies run. The public per-button methods only forward named events to that button's state
  * machine.
  */
 namespace BRITEVEX.Machines.UI.Popups.OutOfCoins
@@ -17,28 +18,26 @@
     using Monosyne.Scene.V3.Widgets;
     using SF.Common.UI;
     using BRITEVEX.TextResources;
-    [SceneResource("Popups/SlotPopups/sceneNotEnoughCoinsPopup@.object", ScreenConstructor.V2, SceneVersion.V1)]
-	public class NotEnoughCoinsPopup : PopupV3<OutOfCoinsResult>
+
+    /// <summary>
+    /// Holds what both coin-shortage popups share: the close button, the buy button and its label.
+    /// Overrides of InitializeComponents must call the base, which looks these nodes up.
+    /// </summary>
+	public abstract class CoinShortagePopup : PopupV3<OutOfCoinsResult>
 	{
 		public ButtonNode _closeBtn;
-		public ControlNode _ring;
 		public ButtonNode _buyCoinsBtn;
-		public BitmapTextNode _line2Txt;
-		public BitmapTextNode _title2Txt;
-		public BitmapTextNode _title1Txt;
 		public BitmapTextNode _btnName;
 
 		/// <summary>
-		/// Wires the close and buy buttons before any text is set. The buy label uses the same
-		/// resource as OutOfCoinsPopup, so changing that resource changes both popups.
+		/// Wires the close and buy buttons before any text is set. The buy label uses one resource
+		/// for every popup derived from this class, so changing that resource changes them all.
 		/// </summary>
-		public NotEnoughCoinsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
+		protected CoinShortagePopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
             HandleCloseButton(_closeBtn);
             _buyCoinsBtn.Clicked += () => DoClose(OutOfCoinsResult.BuyCoins);
             _btnName.TextLineRenderer.Text = AppResources.Popups_sceneOutOfCoinsPopup_btnName_BuyCoins;
-            _title1Txt.TextLineRenderer.Text = AppResources.Popups_sceneNotEnoughCoinsPopup__title1Txt_YouDontHaveEnough;
-            _title2Txt.TextLineRenderer.Text = AppResources.Popups_sceneNotEnoughCoinsPopup__title2Txt_CoinsForThisBet;
         }
 
 		/// <summary>
@@ -78,11 +77,7 @@
 		protected override void InitializeComponents()
 		{
 			_closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
-			_ring = _sceneObject.FindById<ControlNode>("ring");
 			_buyCoinsBtn = _sceneObject.FindById<ButtonNode>("BuyCoinsBtn");
-			_line2Txt = _sceneObject.FindById<BitmapTextNode>("Line2Txt");
-			_title2Txt = _sceneObject.FindById<BitmapTextNode>("Title2Txt");
-			_title1Txt = _sceneObject.FindById<BitmapTextNode>("Title1Txt");
 			// The label is looked up from the buy button instead of the scene root, which scopes
 			// the search to that button.
 			_btnName = _buyCoinsBtn.FindById<BitmapTextNode>("BtnName");
@@ -91,69 +86,54 @@
 	}
 
     /// <summary>
-    /// Has the same structure as NotEnoughCoinsPopup but for the out-of-coins scene. Only the title
-    /// and the buy label get their text in code.
+    /// Is the popup for the not-enough-coins scene. Of its own nodes, only the two title parts get
+    /// their text here.
     /// </summary>
-    [SceneResource("Popups/SlotPopups/sceneOutOfCoinsPopup@.object", ScreenConstructor.V2, SceneVersion.V1)]
-	public class OutOfCoinsPopup : PopupV3<OutOfCoinsResult>
+    [SceneResource("Popups/SlotPopups/sceneNotEnoughCoinsPopup@.object", ScreenConstructor.V2, SceneVersion.V1)]
+	public class NotEnoughCoinsPopup : CoinShortagePopup
 	{
-		public ButtonNode _closeBtn;
-		public ButtonNode _buyCoinsBtn;
-		public BitmapTextNode _titleTxt;
-		public BitmapTextNode _line1Txt;
+		public ControlNode _ring;
 		public BitmapTextNode _line2Txt;
-		public BitmapTextNode _btnName;
+		public BitmapTextNode _title2Txt;
+		public BitmapTextNode _title1Txt;
 
-		public OutOfCoinsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
+		public NotEnoughCoinsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
-            HandleCloseButton(_closeBtn);
-            _buyCoinsBtn.Clicked += () => DoClose(OutOfCoinsResult.BuyCoins);
-            _btnName.TextLineRenderer.Text = AppResources.Popups_sceneOutOfCoinsPopup_btnName_BuyCoins;
-            _titleTxt.TextLineRenderer.Text = AppResources.Popups_sceneOutOfCoinsPopup_titleTxt_YouAreOutOfCoins;
-        }
-
-		/// <summary>
-		/// These are the same six forwarding methods as above, for this popup's close and buy
-		/// buttons.
-		/// </summary>
-		public void CloseBtn_NoSoundHover()
-		{
-            _closeBtn.PostStateMachineEvent("noSoundHover");
-        }
-
-		public void CloseBtn_YesSoundHover()
-		{
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
-		public void CloseBtn_Up()
-		{
-            _closeBtn.PostStateMachineEvent("up");
-        }
-
-		public void BuyCoinsBtn_NoSoundHover()
-		{
-            _buyCoinsBtn.PostStateMachineEvent("noSoundHover");
-        }
-
-		public void BuyCoinsBtn_YesSoundHover()
-		{
-            _buyCoinsBtn.PostStateMachineEvent("yesSoundHover");
-        }
-
-		public void BuyCoinsBtn_Up()
-		{
-            _buyCoinsBtn.PostStateMachineEvent("up");
+            _title1Txt.TextLineRenderer.Text = AppResources.Popups_sceneNotEnoughCoinsPopup__title1Txt_YouDontHaveEnough;
+            _title2Txt.TextLineRenderer.Text = AppResources.Popups_sceneNotEnoughCoinsPopup__title2Txt_CoinsForThisBet;
         }
 
 		protected override void InitializeComponents()
 		{
-			_closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
-			_buyCoinsBtn = _sceneObject.FindById<ButtonNode>("BuyCoinsBtn");
+			_ring = _sceneObject.FindById<ControlNode>("ring");
+			_line2Txt = _sceneObject.FindById<BitmapTextNode>("Line2Txt");
+			_title2Txt = _sceneObject.FindById<BitmapTextNode>("Title2Txt");
+			_title1Txt = _sceneObject.FindById<BitmapTextNode>("Title1Txt");
+			base.InitializeComponents();
+		}
+	}
+
+    /// <summary>
+    /// Is the popup for the out-of-coins scene. Of its own nodes, only the title gets its text
+    /// here.
+    /// </summary>
+    [SceneResource("Popups/SlotPopups/sceneOutOfCoinsPopup@.object", ScreenConstructor.V2, SceneVersion.V1)]
+	public class OutOfCoinsPopup : CoinShortagePopup
+	{
+		public BitmapTextNode _titleTxt;
+		public BitmapTextNode _line1Txt;
+		public BitmapTextNode _line2Txt;
+
+		public OutOfCoinsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
+		{
+            _titleTxt.TextLineRenderer.Text = AppResources.Popups_sceneOutOfCoinsPopup_titleTxt_YouAreOutOfCoins;
+        }
+
+		protected override void InitializeComponents()
+		{
 			_titleTxt = _sceneObject.FindById<BitmapTextNode>("TitleTxt");
 			_line1Txt = _sceneObject.FindById<BitmapTextNode>("Line1Txt");
 			_line2Txt = _sceneObject.FindById<BitmapTextNode>("Line2Txt");
-			_btnName = _buyCoinsBtn.FindById<BitmapTextNode>("BtnName");
 			base.InitializeComponents();
 		}
 	}
